The sign-in command builds each field's error inline, with the rule and its message buried in two ternaries, then reads both errors back to decide whether to stop. Which rule applies to which field, and why the identifier and password are judged differently, is explained only by a comment inside the command body. I want each field's check and its message kept together in one named place, so the command reads as "validate, then sign in". Messages, the identifier/password asymmetry, error clearing and the sign-in flow must stay exactly as they are today.

Today SignInAsync does three jobs before it reaches the auth service. It clears FormError. It sets IdentifierError and PasswordError from two ternaries, each with its message literal written inline. It then reads those two properties back to decide whether to return early. The rule for each field is a one-liner, but it is mixed into the command's control flow. The only explanation of why the rules differ is a two-line comment in the middle of the method: whitespace counts as a missing identifier, while the password only has to be non-empty.

The awkward part is that the knowledge of "what makes a field invalid and what to say about it" has no name. Someone who wants to see how the identifier is judged has to find the right ternary. The early-return condition repeats the field list a second time, and a third field would have to be added in both spots. The messages are bare literals next to the conditions that produce them, so a rule and its wording can only be read together by parsing the whole expression.

I will give each field a small static validator that takes the value and returns the message or null. ValidateIdentifier keeps string.IsNullOrWhiteSpace and ValidatePassword keeps string.IsNullOrEmpty. An instance method, ValidateFields, assigns both error properties from those validators and returns whether both came back null. The command then collapses to clearing FormError, returning if ValidateFields is false, and calling auth.SignInAsync as before. The two messages become private constants next to the other private fields, so each validator names its message and the texts sit in one spot. The comment about the asymmetry moves onto ValidateFields' summary, where it describes the rules it owns. The file header gets a small rewording to say each field is checked against its own rule and message.

I considered the alternative of having ValidateFields return early as soon as the identifier fails. That would change behaviour: today both errors are computed every time, so an empty identifier and an empty password show two errors at once. The helper must assign both properties before it combines the results, and it does. I also considered reusing the validators in OnIdentifierChanged and OnPasswordChanged, so that editing a field re-validates it live. That is a different feature. Today the hooks only clear the field's error as the user types, and the task says that behaviour stays. The hooks are left alone.

Keeping the validators static and value-based, instead of reading the properties directly, means they are plain functions of their input. They do not touch observable state. All validation-driven property assignment happens in ValidateFields, which raises the change notifications for the two error properties during validation. The order of notifications stays the same as now: FormError first, then IdentifierError, then PasswordError.

To check equivalence, take Identifier "   " and Password "". Under the present lines, string.IsNullOrWhiteSpace("   ") is true, so IdentifierError becomes "Enter your email or username.". string.IsNullOrEmpty("") is true, so PasswordError becomes "Enter your password.". The combined check sees a non-null error and the method returns without calling the service. Under the new lines, ValidateIdentifier("   ") returns IdentifierRequiredMessage, which holds the same text, and ValidatePassword("") returns PasswordRequiredMessage. ValidateFields assigns both and returns false, and the command returns at the same point.

Now take Identifier "player1" and Password "   ". Both today and afterwards, the identifier passes. The password also passes, because the check is only IsNullOrEmpty. Both errors are null, so auth.SignInAsync is called with the password of three spaces exactly as typed. That is the asymmetry the old inline comment described, and it must survive the move. The new doc comment restates it so it is not lost.

Nothing visible to callers changes. The constructor signature, the public properties and the generated commands are untouched. MainViewModel still constructs the view model with the auth, browser, config and ShowRegister arguments, and the account tests still pass a no-op callback. The success path, where only Password is cleared and its change hook resets PasswordError, is not affected. The failure path still copies result.Message into FormError. The generated command's AllowConcurrentExecutions setting and the cancellation token flow are outside the region being reshaped.

A test should pin the behaviour the refactor must preserve. Executing the sign-in command with both fields empty should leave both error properties set to their exact messages and make no service call. A whitespace-only identifier should be rejected. A whitespace-only password should not be rejected and should reach the service as typed. Editing a field after a failed validation should clear only that field's error. The existing account tests probably exercise the success path already. These validation cases would guard the messages and the rule difference, which are the parts most likely to drift once they live in named places.

The constants are private, so there is no naming contract with other files. The validators are private as well, so nothing outside the class can come to depend on them.

@@ -1,6 +1,7 @@
 /*
  * Backs a sign-in form: the view binds identifier, password and remember-me, and the generated
- * sign-in command checks the two fields locally before passing them to the auth service. Each
+ * sign-in command checks the two fields locally, each against its own rule and message, before
+ * passing them to the auth service. Each
  * field's change hook clears that field's error as soon as the user edits it. A failed result's
  * message goes to a form-wide error. The create-account and forgot-password commands hand off to
  * an injected callback and to the browser service.
@@ -22,6 +23,9 @@
     private readonly IBrowserService browser;
     private readonly LauncherConfig config;
     private readonly Action showRegister;
+
+    private const string IdentifierRequiredMessage = "Enter your email or username.";
+    private const string PasswordRequiredMessage = "Enter your password.";
 
     public LoginViewModel(
         IAuthService auth,
@@ -74,11 +78,7 @@
     private async Task SignInAsync(CancellationToken ct)
     {
         FormError = null;
-        // A whitespace-only identifier counts as missing, but the password only has to be
-        // non-empty, so a password of spaces passes this check as typed.
-        IdentifierError = string.IsNullOrWhiteSpace(Identifier) ? "Enter your email or username." : null;
-        PasswordError = string.IsNullOrEmpty(Password) ? "Enter your password." : null;
-        if (IdentifierError is not null || PasswordError is not null)
+        if (!ValidateFields())
         {
             return;
         }
@@ -95,6 +95,25 @@
         FormError = result.Message;
     }
 
+    /// <summary>
+    /// Sets both field errors from the current values and reports whether both fields passed.
+    /// Both errors are always assigned, so an empty form shows every missing field at once.
+    /// A whitespace-only identifier counts as missing, but the password only has to be
+    /// non-empty, so a password of spaces passes this check as typed.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        IdentifierError = ValidateIdentifier(Identifier);
+        PasswordError = ValidatePassword(Password);
+        return IdentifierError is null && PasswordError is null;
+    }
+
+    private static string? ValidateIdentifier(string value) =>
+        string.IsNullOrWhiteSpace(value) ? IdentifierRequiredMessage : null;
+
+    private static string? ValidatePassword(string value) =>
+        string.IsNullOrEmpty(value) ? PasswordRequiredMessage : null;
+
     [RelayCommand]
     private void CreateAccount() => showRegister();
 
